Updating an animation frame that uses its own camera always replaces that camera with whatever is on screen. Someone who orbits the model just to reach and hide a part therefore loses the viewpoint the frame was composed with. The update command should offer an option, off by default, to leave such a frame's camera alone and take over only the rest of the 3D view. While it is on, moving the camera alone should not make the update available. Turning it off should make a camera change that was left out available again.

The frame's camera is tied to a single flag today. OnExecute hands activeFrame.UseThisCamera straight to AddViewInformation, so a frame with its own camera has the screen's camera written into it on every update. Nothing lets the user say that the camera was only moved to get at something. For a carefully framed step that is costly, because changing visibility or color often requires looking from another side first.

The availability check follows the same rule. In UpdateCanExecute a frame with UseThisCamera and a set latestCameraChanged enables the command at once, without reaching the comparison of view contents. If I only changed what is written, the button would light up after an orbit and then do nothing about the very change that enabled it. Both places have to answer the same question, namely whether this update would store the camera.

I therefore put that question in one small helper, CapturesCamera, which is true when the frame uses its own camera and the new KeepFrameCamera option is off. UpdateCanExecute combines it with latestCameraChanged, and OnExecute passes its result where it used to pass UseThisCamera. A frame that does not use its own camera gives false either way, so the option has no influence on what is written for it.

The obvious alternative is to have the user clear UseThisCamera on the frame, update, and set it again. That changes the meaning of the frame in between and is easy to forget halfway. Another is to read the choice from the commandParameter that OnExecute already receives, but UpdateCanExecute has no such argument and could not take the choice into account when deciding availability. A property on the command serves both.

The property is a plain one, without the CoreCommandParameter attribute that the neighbouring Recipe setter carries. Such attributes are presumably filled from shared values by name, and I know of nothing that supplies a value for this one. The process planning controller keeps the command in a field after registering it, so it can set the option directly. The parameterless construction used there and in the views and animation tests keeps compiling, and since the option starts as false, those callers get the present behaviour.

Take a frame with UseThisCamera true, where the user orbits and changes nothing else, so latestCameraChanged is true. The present condition is true and true, and CanExecute becomes true. With the option on, CapturesCamera gives false, the condition fails, and the method goes on to compare the contents while ignoring camera and placement. If they match, CanExecute ends up false. With the option off the result is the same as now.

Now let the user also hide a part, which should make that comparison find a difference and enable the command. On execution the present call passes true for the camera and the orbit ends up in the frame. With the option on it passes false and the rest is captured as before. Afterwards the present code sets latestCameraChanged to false unconditionally. That would be wrong here, because the screen still shows a camera the frame never received, so with the option on the marker stays as it is.

Keeping the marker pays off when the option is switched off again. The setter re-evaluates the command, finds the frame using its own camera and the marker still true, and enables the update, so the left-out camera can be stored after all. Execution still sets CanExecute to false at the end, so the command does not stay lit right after a successful update. The setter returns early when the value does not change, in the same way as the Recipe setter below it, which avoids building a throwaway comparison view for nothing.

One assumption has to be checked in ViewFactory: that passing false for the camera leaves an already stored camera untouched and does not reset it. It is the value that frames without their own camera pass today, so it is probably just skipped, but those frames may have no camera worth losing. Several comments also need correcting, because they say that execution clears every marker or that UseThisCamera is passed through unaltered.

A test should use a frame with its own camera and a known stored camera. With the option off, a camera change enables the command and execution stores the new camera. With the option on, the camera change alone leaves it disabled, while a visibility change enables it and execution keeps the stored camera. Turning the option off after that should enable the command again. A last case with a frame that does not use its own camera should show that an update writes the same view contents under both settings.

@@ -4,8 +4,10 @@
  * (camera, placement, color, visibility, views, annotations) call UpdateCanExecute, which enables
  * the command only when the frame differs from what is on screen. OnPreExecute refuses capture of
  * entities under collapsed assemblies. OnExecute writes the view, bumps the animation's update
- * counter, regenerates the animation section of the script and clears every change marker, leaving
- * the command disabled until the next change.
+ * counter, regenerates the animation section of the script and clears the change markers, leaving
+ * the command disabled until the next change. With KeepFrameCamera set, a frame that uses its own
+ * camera keeps it: a camera change alone does not enable the command, OnExecute does not capture
+ * the camera, and the camera marker survives the update.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +36,11 @@
         private IAnimationEngine engine;
         /// <summary>
         /// True after a camera change made outside a view switch; cleared by a view switch and by
-        /// execution. It only matters for frames that use their own camera.
+        /// an execution without KeepFrameCamera. It only matters for frames that use their own
+        /// camera.
         /// </summary>
         private bool latestCameraChanged;
+        private bool keepFrameCamera;
         private IBasicSelection coreSelection;
 
         private bool isProjectSaved;
@@ -66,6 +70,28 @@
             }
         }
 
+
+        /// <summary>
+        /// When true, updating a frame that uses its own camera leaves that camera as it is and
+        /// captures only the rest of the 3D view. False by default. Set directly by the owner of
+        /// the command, not through a command parameter.
+        /// </summary>
+        public bool KeepFrameCamera
+        {
+            get => keepFrameCamera;
+            set
+            {
+                if (keepFrameCamera == value)
+                {
+                    return;
+                }
+
+                keepFrameCamera = value;
+
+                // A pending camera change starts or stops counting with this option.
+                UpdateCanExecute();
+            }
+        }
 
         [CoreCommandParameter("Recipe", "Recipe")]
         public ICadScriptDocument RecipeParameter
@@ -242,9 +268,18 @@
         }
 
         /// <summary>
+        /// Whether an update stores the current camera in the frame. Shared by UpdateCanExecute and
+        /// OnExecute, so a camera change never enables an update that would then leave it out.
+        /// </summary>
+        private bool CapturesCamera(IAnimationFrame frame)
+        {
+            return frame.UseThisCamera && !keepFrameCamera;
+        }
+
+        /// <summary>
         /// Checks run in order and the first match decides. Missing collaborators, a playing
         /// animation or no selected frame disable the command. A view selection, dirty placement,
-        /// dirty color, or a camera change on a frame that uses its camera enables it. Otherwise a
+        /// dirty color, or a camera change that the update would store enables it. Otherwise a
         /// fresh view built from the screen is compared with the frame's view.
         /// </summary>
         private void UpdateCanExecute()
@@ -292,8 +327,8 @@
                 return;
             }
 
-            // A camera change only counts when the frame stores its own camera.
-            if (activeFrame.UseThisCamera && latestCameraChanged)
+            // A camera change only counts when the update would store it in the frame.
+            if (CapturesCamera(activeFrame) && latestCameraChanged)
             {
                 CanExecute = true;
                 return;
@@ -347,16 +382,21 @@
             var activeFrame = GetSelectedFrame();
 
             // Overwrites the frame's contained view from the render control, tree and selection,
-            // passing the frame's UseThisCamera flag through.
-            viewFactory.AddViewInformation(activeFrame.ContainedView, renderControl, treeObjectProvider, CadDocument, activeFrame.UseThisCamera, true, coreSelection, true, false, false, true, recipe);
+            // with the camera only when the frame uses its own and is not asked to keep it.
+            viewFactory.AddViewInformation(activeFrame.ContainedView, renderControl, treeObjectProvider, CadDocument, CapturesCamera(activeFrame), true, coreSelection, true, false, false, true, recipe);
 
             // The animation's update counter is bumped before its section of the script is
             // regenerated.
             recipe.GetAnimationById(viewSelection.AnimationSequenceId).IncrementUpdateCounter();
             recipe.RegenerateScript(ECadCommandType.CAD_COMMAND_ANIMATION, ECadCommandType.CAD_COMMAND_ANIMATION, progressTracker.CreateSubtracker());
-            // Clears every marker UpdateCanExecute tests, so the command stays disabled until the
-            // next change, and records the project as unsaved.
-            latestCameraChanged = false;
+            // Clears the markers UpdateCanExecute tests, so the command stays disabled until the
+            // next change, and records the project as unsaved. A camera change left out of the
+            // frame stays marked, so that switching KeepFrameCamera off makes it available again.
+            if (!keepFrameCamera)
+            {
+                latestCameraChanged = false;
+            }
+
             viewSelection.IsAnimationFrameDirty = false;
             renderControl.ResetPlacementDirtyFlag();
             renderControl.ResetViewColorDirtyFlag();
